The chase reward depends on where the runner is in the world when the timer ends. If the end pattern's start lands at a z of zero or below, the chase is still treated as unfinished. The reward is then never earned, however far the runner goes, even though the enemies are gone and the end pattern is in place. A finished chase should pay out once the runner passes the start of the end pattern, wherever that start is. Chases that end at a positive z should behave exactly as they do now, and each new chase must begin as unfinished.

The chase ends in the completion callback that SetMode hands to the mode timer. That callback deletes the enemies, puts the camera back to normal, stores the runner's z plus 20 in completeStartPosZ and places the end pattern at that z. IsReward then returns true when completeStartPosZ is above 0 and the runner's z is greater than it. So one float does two jobs: it is the coordinate to pass, and it is also the sign that the chase is over.

The second job is where it goes wrong. SetMode writes 0 to mean "not finished", and the test in IsReward treats every value that is not positive the same way. But the callback writes whatever the runner's position gives, with nothing to keep it above zero. Any runner z of -20 or lower at the end of the timer yields a stored value that IsReward reads as a chase still running. Nothing in these lines corrects that later, because the value is not written again until the next chase. I do not know how often a level puts the runner there; it is probably rare, but the reward logic has no reason to rest on it.

Take a runner at z = -50 when time runs out. The callback stores -30 and places the end pattern there. When the runner reaches z = 10 it is well past the pattern's start, yet completeStartPosZ > 0 is false, so IsReward returns false, and it does so for every later position too. With a separate finished flag, the same run gives false at z = -40, because -40 is not greater than -30, and true at z = 10. For a runner at z = 100 the stored value is 120 under both versions, and z = 121 earns the reward in both.

I want the finished state held on its own, in a private bool, with completeStartPosZ left as a plain coordinate. Swapping the 0 for some other special number, such as a very large negative one, would only move the problem and keep the double meaning. A nullable float would also work, but a bool beside the float reads more simply next to the plain fields this class already has. Dropping the > 0 test with nothing in its place is not possible: during a chase the coordinate is 0, and a runner at any positive z would be rewarded at once.

The flag and the coordinate must be set together, so I am moving the body of the callback into a private FinishChase method and having the delegate call it. The order of the steps stays as it is: enemies, camera, position, then the pattern. The flag goes up right after the position is stored and before the pattern is placed, which is the same moment at which a positive coordinate signals the finish today. That way IsReward cannot see a finished chase with an old coordinate.

The reset in SetMode matters as much as the set. The battle manager creates one ATChaseModeWave and keeps it under MODE.CHASE, so the same object probably serves chase after chase. If the flag stayed up, the second chase would compare the runner with a leftover position and could pay out immediately. SetMode therefore clears the flag in the place where it clears the coordinate now, before the timer is executed. I keep zeroing the coordinate as well, so no old value lingers.

I am leaving the order of Execute and SetExecutionCompletionCallback alone. Registering the callback first looks tidier, but whether Execute keeps a callback set earlier would have to be checked in the timer, and this fault does not depend on it. The comments that describe 0 as the unfinished marker become false, so they need rewriting with the logic.

A test should pin four things: no reward before the timer completes, at positive and negative z alike; a finish at z = -50 that pays out past -30 and not at -30 exactly, since the comparison stays strict; a finish at z = -20, where the stored value is exactly 0; and a second entry after a finished chase, which must report no reward until its own timer completes.

@@ -2,8 +2,8 @@
  * Runs a chase-portal encounter. Entering sets up the platform builder ahead of the runner, starts
  * a timed chase and spawns the pursuing ice king behind the platform centre. When the timer ends,
  * it deletes every enemy, returns the camera to normal and places an end pattern 20 units ahead.
- * The reward is earned once the runner passes that pattern's start. completeStartPosZ links the
- * timer callback to IsReward.
+ * The reward is earned once the runner passes that pattern's start. m_isChaseFinished tells
+ * IsReward that the timer has ended, and completeStartPosZ tells it which z has to be passed.
  */
 using UnityEngine;
 using Tangent.Game;
@@ -12,7 +12,11 @@
 public class ATChaseModeWave : ATModeWave {
 
     InGameObject m_iceKing;
+    // Start z of the end pattern. Any value is a valid position, so it only has a meaning while
+    // m_isChaseFinished is true.
     float completeStartPosZ;
+    bool m_isChaseFinished;
+
     public override void EnterMode(Vector3 pos)
     {
         base.EnterMode(pos);
@@ -36,28 +40,36 @@
             time = settingInfo.ChaseTime;
         }
 
-        // A value of 0 means the chase has not finished, so IsReward stays false until the
-        // callback sets a positive z.
+        // Every chase starts unfinished, so IsReward stays false until the callback calls
+        // FinishChase.
+        m_isChaseFinished = false;
         completeStartPosZ = 0;
         ATBattleManager.ModeChanger modeTimer = ((ATBattleManager)BattleManager.Instance).GetModeTimer();
         modeTimer.SetExecutionTime(time);
         modeTimer.Execute();
         modeTimer.SetExecutionCompletionCallback(delegate (Action cause) {
-            ((ATBattleManager)BattleManager.Instance).DeleteAllEnemies();
-            TomInGameCamera.Instance.SetMode(ATBattleManager.MODE.NORMAL);
-
-            // The end pattern is named "End_" plus the chase pattern name and placed relative to
-            // the runner's position when time runs out.
-            completeStartPosZ = m_runner.GetPosition().z + 20;
-            DynamicPlatform.Instance.m_builder.PlaceOnePattern(string.Format("End_{0}", curWaveName), completeStartPosZ);
+            FinishChase();
         });
         if (MonoSingleton<TutorialMgr>.instance.GetCurTutorialInfo() != null)
             MonoSingleton<ListenerManager>.instance.SendDirectEvent("DropInChasePortal");
     }
 
+    void FinishChase()
+    {
+        ((ATBattleManager)BattleManager.Instance).DeleteAllEnemies();
+        TomInGameCamera.Instance.SetMode(ATBattleManager.MODE.NORMAL);
+
+        // The end pattern is named "End_" plus the chase pattern name and placed relative to
+        // the runner's position when time runs out. That position may be zero or negative, so
+        // the finish is recorded separately from it.
+        completeStartPosZ = m_runner.GetPosition().z + 20;
+        m_isChaseFinished = true;
+        DynamicPlatform.Instance.m_builder.PlaceOnePattern(string.Format("End_{0}", curWaveName), completeStartPosZ);
+    }
+
     public override bool IsReward()
     {
-        if (completeStartPosZ > 0 && m_runner.GetPosition().z > completeStartPosZ)
+        if (m_isChaseFinished && m_runner.GetPosition().z > completeStartPosZ)
             return true;
         return false;
     }
